Asking GenerateItem for a Scroll fails with an index error, and a mixed list that includes Scroll never yields one. Requested scrolls should be generated with an Id, empty attribute lists and any requested rarity. Calls that don't ask for scrolls must keep their current results.

GenerateItem has a complete branch for ItemType.Scroll, but nothing can reach it. The fixed candidate list holds six equipment types and no Scroll, and itemTypes is only ever intersected with that list. A request for just Scroll therefore leaves an empty array: nameRandom.Next(0) returns 0, and indexing position 0 throws IndexOutOfRangeException. A request for Ring and Scroll shrinks to Ring alone, so the caller always gets a ring and never learns that half the request was dropped.

The obvious move is to put Scroll in the fixed list, but that would change the bound of the type draw for every call without itemTypes, so existing seeds would give different items and unfiltered calls could start producing scrolls. I prefer to add Scroll only when itemTypes is given, at the end, just before the intersection. With Ring and Weapon the array is still Ring, Weapon in that order, so the draw is untouched. With Scroll alone it becomes one entry, and with Ring and Scroll it has two, each with an even chance.

Once the branch is reachable, its result matters. It always writes "Common", which would contradict a caller asking for Epic, so it should use the requested rarity and fall back to Common. It also sets no Id and fills neither AttrMods nor Attrs, which other code probably expects to exist. I give it the name without spaces as its Id and two empty lists. I don't invent a Cost attribute; whether the shop needs one for scrolls still has to be checked, as does whether any caller already passes Scroll in a mixed list, since it would now receive some.

A test should request only Scroll, with a loaded skill database, and check the type, Id, empty lists and Common rarity, then repeat with Epic. Another should confirm that unfiltered calls never return a scroll. The existing check that GenerateItem(12345, 1337) repeats itself should keep passing, because that call supplies no itemTypes.

@@ -181,13 +181,14 @@
 
         /// <summary>
         /// seed drives type, tags and name; the final name plus masterSeed drives everything after.
-        /// itemTypes narrows the candidate types, rarity forces the result's rarity, and nameSeed
-        /// is honored only when rarity is also given.
+        /// itemTypes narrows the candidate types and is the only way to ask for a Scroll, rarity
+        /// forces the result's rarity, and nameSeed is honored only when rarity is also given.
         /// </summary>
         public Item GenerateItem(int seed, int masterSeed, List<ItemType> itemTypes = null, Rarity? rarity = null, string nameSeed = null)
         {
             var newItem = new Item { Tags = new List<string>(), DropTags = new List<string>(), AttrReqs = new List<AttrReq>() };
             var random = new System.Random(seed);
+            // Scroll is left out here, so it is never generated unless itemTypes asks for it.
             var possibleItemTypes = new[] {
                 ItemType.BodyArmor,
                 ItemType.HeadArmor,
@@ -198,9 +199,9 @@
             };
             if (itemTypes != null)
             {
-                // Intersect keeps the order of the fixed list above, so the index drawn below maps
-                // through that order, not through the order of itemTypes.
-                possibleItemTypes = possibleItemTypes.Intersect(itemTypes).ToArray();
+                // Intersect keeps the order of the fixed list above, with Scroll last, so the index
+                // drawn below maps through that order, not through the order of itemTypes.
+                possibleItemTypes = possibleItemTypes.Concat(new[] { ItemType.Scroll }).Intersect(itemTypes).ToArray();
             }
 
             var nameRandom = random;
@@ -233,15 +234,19 @@
             var itemType = possibleItemTypes[n];
             newItem.Type = itemType.ToString();
             // Scrolls skip naming and rarity rolls: the skill is drawn with random, not
-            // nameRandom, and the rarity is set to Common.
+            // nameRandom, and the rarity is the requested one, or Common when none is given.
+            // They grant no attributes, so both attribute lists stay empty.
             if (itemType == ItemType.Scroll)
             {
                 n = random.Next(_databaseController.SkillDatabase.Skills.Count);
                 var skill = _databaseController.SkillDatabase.Skills[n];
                 newItem.Name = "Scroll of " + skill.Name;
+                newItem.Id = newItem.Name.Replace(" ", string.Empty);
                 newItem.ScrollSkillLearn = skill.Id;
+                newItem.AttrMods = new List<AttrMod>();
+                newItem.Attrs = new List<Attr>();
                 newItem.Sprite = "item_scroll1";
-                newItem.Rarity = "Common";
+                newItem.Rarity = (rarity ?? Rarity.Common).ToString();
                 newItem.FlavorText = "The more you read, the more you learn.";
                 return newItem;
             }
